The check for whether a measuring target is supported is harder to read than it should be. One method picks the read width, fetches the value and tests a bit. It keeps the whole value in a variable named as if it were a yes/no flag, and spells out true and false by hand. Please simplify it so each step is clear, with the same device reads and answers as today.

IsSupportedMeasuringTarget does two jobs in one body. It first decides how wide a read the range needs, calling RecieveWordData for DeviceValueTypes.WORD and RecieveLongData for everything else. It then shifts the result by digit - 1 and looks at the lowest bit. The two jobs are joined by isSupportFlagOn, which starts at 0, is always overwritten by one of the two branches, and despite its name holds the complete value read from the device. The actual flag only appears later, inside the condition, and that condition is then turned into literal true and false returns although it is already a bool.

I want the method to say just what its summary says: get the flags, test the one at the given digit. The choice of read width moves to a private method, RecieveSupportFlags, which returns straight from each case, so the dummy initial value and the shared assignment go away. The local becomes supportFlags, which matches what it holds, and the comparison is returned directly. I keep the existing spelling of Recieve because the calls around it use it.

A conditional expression inside the method would be shorter, but it would leave the width decision mixed with the bit test, and its type would depend on how the word and long results combine. A method declared to return int gives the word result the same implicit conversion that assigning it to the int local gives now, so a word with its top bit set reaches the shift as the same int as before. I also leave the shift expression alone instead of building a mask from digit; the arithmetic is not the problem, and keeping it makes equivalence easy to see.

Take a WORD range whose value is 5. With digit 3, the present lines shift by 2, get 1, enter the if and return true; the new lines compute the same 1 and return the comparison, also true. With digit 2 the shift gives 2, the masked bit is 0, and both forms return false. A digit of 0 is odd input, since C# masks the shift count of -1 to 31 and so tests the top bit, but that is equally so before and after, and I add no range check because that would change behaviour. Each call still makes exactly one read, and the address is still taken from the range before its data type is examined.

The public signature does not change, so the factories that register OscTestService for IOscTestService and the tests that construct it directly are unaffected. A test should pin down a set and a clear bit for a WORD range and for another data type, and check that each uses the matching read. That probably needs a substitute behind scheduler_, and whether the test project already has one still has to be checked.

@@ -106,24 +106,9 @@
         /// <returns>サポートしていたらtrue</returns>
         public bool IsSupportedMeasuringTarget(MemoryRange range, int digit)
         {
-            var isSupportFlagOn = 0;
-            var adress = range.InitialAddress.Address;
-            // WORD ranges are read as a word and all other types as a long.
-            if (range.DataType == DeviceValueTypes.WORD)
-            {
-                isSupportFlagOn = DeviceAccesser.RecieveWordData(scheduler_, adress);
-            }
-            else
-            {
-                isSupportFlagOn = DeviceAccesser.RecieveLongData(scheduler_, adress);
-            }
-
+            var supportFlags = RecieveSupportFlags(range);
             // フラグがONならサポート, OFFならサポートしていない
-            if (((isSupportFlagOn >> (digit - 1)) & 0x0001) == 0x0001)
-            {
-                return true;
-            }
-            return false;
+            return ((supportFlags >> (digit - 1)) & 0x0001) == 0x0001;
         }
 
         /// <summary>計測条件情報</summary>
@@ -195,5 +180,19 @@
             var dataWriter = new MeasurementDataWriter();
             dataWriter.WriteCsvFile(outOscData, conveterList);
         }
+
+        /// <summary>サポート判定用のフラグ値を要求する</summary>
+        /// <param name="range">計測項目情報</param>
+        /// <returns>フラグ値</returns>
+        private int RecieveSupportFlags(MemoryRange range)
+        {
+            var adress = range.InitialAddress.Address;
+            // WORD ranges are read as a word and all other types as a long.
+            if (range.DataType == DeviceValueTypes.WORD)
+            {
+                return DeviceAccesser.RecieveWordData(scheduler_, adress);
+            }
+            return DeviceAccesser.RecieveLongData(scheduler_, adress);
+        }
     }
 }
